When a 3D view reaches the server but a step after the upload fails, the item still reports success. Items that refer to the view can stay tied to its temporary ID, other users may never be notified, and the pending entry can remain in the cache, with nothing to put this right. Such an item should report a failure that offers a retry. The retry must complete only the outstanding work, without uploading the view or notifying users a second time. A failed user notification alone should still not count as a failure. The serialized form must stay the same.

The task from GetUploadTask does four things in one try block. It uploads the view, calls Uploader.PendingItemIsNowUploaded so that dependent items get the new ID, notifies other users, and removes the pending entry through Uploader.Cache. Only the notification has its own try and catch. An exception from either of the other two follow-up calls lands in the outer catch.

That outer catch looks at the local variable uploaded. If UploadView has returned, the variable is true and the result is PendingUploadResult.Success, whatever went wrong afterwards. The intention is sound, because a view that is on the server must not be uploaded again. The cost is that Success also covers follow-up work that never happened, and nothing in the item records that it is missing.

A concrete case shows the damage. Suppose viewID is -3, UploadView returns 41, and PendingItemIsNowUploaded throws. Today viewID becomes 41, control jumps to the catch, and the result is Success. Notify3DView and PendingDocument3DViewIsNowUploaded are never called. Markups that refer to -3 stay blocked, which is exactly what the comment above the PendingItemIsNowUploaded call warns about. The leftover cache entry will probably be loaded in a later session and uploaded as a second view.

If only the cache call throws, the dependents are updated and the users are notified, but the entry for -3 stays and the result is again Success. The symptom is milder, but the cause is the same: the result answers whether the view was uploaded, while the caller needs to know whether the item is finished.

Returning Failed_Offer_Retry from the catch in both situations is not enough. The next task would start from the top with viewID already at 41. It would store 41 as the temporary ID, upload the view again, receive perhaps 42, and announce that 41 has become 42. The dependents waiting for -3 would gain nothing, and the server would hold two views. A retry is only safe if the item remembers what an earlier attempt achieved.

I also consider giving each follow-up step its own catch and keeping Success at the end. That would stop one failure from skipping the next step, but it would remove the cache entry even when the dependents never received the server ID. The last record of the temporary ID could then be gone while other items still use it. Offering a retry keeps the work recoverable, so I prefer it.

The item therefore keeps three pieces of private state. replacedViewID holds the temporary ID once UploadView has returned and is null before that, so it also tells whether the upload is done. dependentsUpdated and usersNotified record the two steps that should not be repeated. The cache removal needs no flag, because it is the last step and its success finishes the item.

In the task, the Ready check stays first. If replacedViewID has a value, the task goes straight to FinishUpload. Otherwise it uploads as before, stores tmpViewID in replacedViewID right after viewID has been overwritten, and then calls FinishUpload outside the try block. The catch now covers only the upload itself, so it can always return Failed_Offer_Retry. In that case viewID still holds the temporary ID, since the assignment only happens when UploadView returns.

With the first example, the new code stores -3 in replacedViewID and sets viewID to 41. The failing dependents call leaves dependentsUpdated false, the users are notified with 41, and the result is Failed_Offer_Retry. If the call works on the second attempt, the task skips UploadView, passes -3 and 41 to PendingItemIsNowUploaded, skips the notification, removes the cache entry for -3, and returns Success. When nothing fails, the calls run in the same order and with the same arguments as today.

The notification remains a best effort. usersNotified is set before the call, so a failing notification is tried once and never affects the result, which matches the empty catch around it now. It also runs when the dependents call fails, because the view exists on the server at that point and other users can be told about it. The cache removal, in contrast, waits until dependentsUpdated is true.

The new fields must not reach the stored form. The existing viewID is marked with DataMember, and the program restores these items through JsonConvert.DeserializeObject. Json.NET writes only the marked members of a DataContract class, so private fields without the attribute stay out. The uploader also builds a new view and returns its viewID as the temporary ID, and that field keeps its name, type and initial meaning. Only its comment needs correcting, since it calls the ID temporary although the upload replaces it.

Because the state lives in memory, the retry can only resume on the same instance. The uploader probably asks the same item for a new task when the user accepts a retry, but that has to be checked. If the program closes first, or the user declines the retry, an entry still in the cache can lead to another upload later, as it can today. Closing that gap would mean storing more data, and I do not want to change the serialized form for it.

One assumption about PendingItemIsNowUploaded also deserves a check. If it throws after updating some of the dependents, the retry calls it again with the same two IDs. Items that already hold 41 no longer refer to -3, so the second call is probably harmless to them. The visible difference for the user is an offer to retry where the program used to claim success.

Tests should make each step fail once. With a failing dependents call, the first result should be Failed_Offer_Retry with no cache removal, and the second should be Success with one upload and one notification in total. With a failing cache call, the second attempt should repeat only the removal, using the temporary ID. A failing notification should still give Success at once, a failing upload should leave viewID unchanged and be tried again, and the serialized text should contain none of the new fields.

@@ -18,10 +18,25 @@
 		[DataMember]
 		public SessionEventHandlers.SessionViewArgs viewArgs;
 		/// <summary>
-		/// Gets/Sets the temporary ID of the session view.
+		/// Gets/Sets the ID of the session view. It is temporary until the view has been uploaded.
 		/// </summary>
 		[DataMember]
 		public int viewID;
+		/// <summary>
+		/// The temporary ID the view had before it was uploaded or null if it is not uploaded yet.
+		/// </summary>
+		/// <remarks>
+		/// This and the flags below track progress between upload attempts and are not serialized.
+		/// </remarks>
+		private int? replacedViewID;
+		/// <summary>
+		/// Whether or not the items that depend on the view have been given its server ID.
+		/// </summary>
+		private bool dependentsUpdated;
+		/// <summary>
+		/// Whether or not the notification of other users has been attempted.
+		/// </summary>
+		private bool usersNotified;
 		/// <summary>
 		/// Creates self with serialized values.
 		/// </summary>
@@ -88,7 +103,8 @@
 			}
 		}
 		/// <summary>
-		/// Gets a task to upload the item.
+		/// Gets a task to upload the item. If an earlier task uploaded the view but could not finish
+		/// the work that follows, the new task only does what is left.
 		/// </summary>
 		/// <param name="cancelToken">Cancellation token.</param>
 		/// <returns>An upload task.</returns>
@@ -101,8 +117,12 @@
 				if (!Ready)
 					return PendingUploadResult.Retry;
 
+				// An earlier attempt may have uploaded the view and failed afterwards. Uploading it
+				// again would create a second view, so only the remaining work is done.
+				if (replacedViewID.HasValue)
+					return FinishUpload();
+
 				//Upload the view
-				bool uploaded = false;
 				try
 				{
 					//Gets the temporary viewID so GetNewPendingID doesnt need to be called again
@@ -111,33 +131,73 @@
 					// The temporary ID is kept in tmpViewID because viewID is overwritten with the
 					// server ID here. Dependents and the cache are keyed by the temporary one.
 					viewID = SessionViews.UploadView(viewArgs, null);
-					uploaded = true;
-					// This must run before other items are checked for readiness, or markups that
-					// refer to this view stay blocked on the temporary ID.
-					Uploader.PendingItemIsNowUploaded(tmpViewID, viewID);	//Updates all items that are dependent on this view
-
-					//Notify other users of the new view
-					try
-					{
-						StudioManager.Client.Notify3DView(viewArgs, viewID);
-					}
-					catch
-					{
-					}
-
-					//Remove from pending
-					Uploader.Cache.PendingDocument3DViewIsNowUploaded(Uploader.Email, Session.SessionID, viewArgs.PDocumentId, tmpViewID);
-					return PendingUploadResult.Success;
+					replacedViewID = tmpViewID;
 				}
 				catch
 				{
-					// Once the view is on the server it is not uploaded again. Any earlier
-					// exception reports a failure and offers a retry.
-					if (uploaded)
-						return PendingUploadResult.Success;
+					// The view has no server ID yet, so the next attempt starts with the upload.
 					return PendingUploadResult.Failed_Offer_Retry;
 				}
+				return FinishUpload();
 			});
+		}
+		/// <summary>
+		/// Does the work that follows the upload of the view, skipping what is already done.
+		/// </summary>
+		/// <returns>Success if no work is left, otherwise a failure that offers a retry.</returns>
+		private PendingUploadResult FinishUpload()
+		{
+			// This must run before other items are checked for readiness, or markups that
+			// refer to this view stay blocked on the temporary ID.
+			UpdateDependents();
+			NotifyOtherUsers();
+
+			// The item stays in the cache for as long as dependents may refer to the temporary ID.
+			if (!dependentsUpdated)
+				return PendingUploadResult.Failed_Offer_Retry;
+
+			//Remove from pending
+			try
+			{
+				Uploader.Cache.PendingDocument3DViewIsNowUploaded(Uploader.Email, Session.SessionID, viewArgs.PDocumentId, replacedViewID.Value);
+			}
+			catch
+			{
+				return PendingUploadResult.Failed_Offer_Retry;
+			}
+			return PendingUploadResult.Success;
+		}
+		/// <summary>
+		/// Updates all items that are dependent on this view, unless that has already succeeded.
+		/// </summary>
+		private void UpdateDependents()
+		{
+			if (dependentsUpdated)
+				return;
+			try
+			{
+				Uploader.PendingItemIsNowUploaded(replacedViewID.Value, viewID);
+				dependentsUpdated = true;
+			}
+			catch
+			{
+			}
+		}
+		/// <summary>
+		/// Notifies other users of the new view. This is tried once and is allowed to fail.
+		/// </summary>
+		private void NotifyOtherUsers()
+		{
+			if (usersNotified)
+				return;
+			usersNotified = true;
+			try
+			{
+				StudioManager.Client.Notify3DView(viewArgs, viewID);
+			}
+			catch
+			{
+			}
 		}
 		/// <summary>
 		/// Returns the dependency this item has on a DocID or null if there is no dependency.
